Refreshing the modgrp form's list of linked arts from pending link changes can leave it wrong. A link added or removed for a different modgrp is applied to the list on screen, a link restored after deletion does not bring its art back, and an added link already marked deleted still shows its art. Every added link also costs its own database query.

The list should follow only the links of the loaded modgrp and respect each link's delete flag in both directions. Many new links should need only a few reads. New arts should still appear in link order.

UpdateSource walks the changed rows of the ARTMODGRP table in the ModificationManager dataset and carries them over to the table that LoadData filled. Each row of that dataset names both an art and a modgrp, but the present code uses only ARTID. It never looks at MODGRPID, and the class keeps no record of which modgrp it loaded, so it has nothing to compare against. That is the first cause of a wrong list.

Take modgrp 9 as loaded and a pending added row with ARTID 40, MODGRPID 5 and DELFLAG 0. Under the present lines art 40 is not found in the table, it is read from the database, its id, code and name are copied into a new row, and updated becomes true. The form for modgrp 9 now shows an art that belongs to modgrp 5. With the modgrp compared first, the row is skipped, no query runs for it, and it does not make the result true. The removal side has the same fault: a row for modgrp 5 whose flag goes from 0 to 1 takes the art out of the list for modgrp 9.

The second cause is how the delete flag is read. For modified rows the condition accepts only an original value of 0 with a current value of 1. A link of modgrp 9 to art 17 going from 1 to 0 therefore does nothing, although the link is live again. For added rows the flag is not read at all, so an added row with DELFLAG 1 makes an absent art appear and leaves a present one in place. Both cases contradict what the flag says.

The third matter is cost. The query sits inside the loop over link rows, one per added link whose art is not shown yet. Sixty such links mean sixty round trips, each fetching at most one art that I need. The filter already has the shape that a list of ids fits into, so the loop can collect the ids and leave the reading until afterwards.

I want one rule for a link change: a live link means its art should be shown, a deleted link means it should not. Added rows apply the rule directly from DELFLAG. Modified rows apply it only when the original and current flags differ, because a change to some other column of the link says nothing about whether the art belongs in the list. I keep the cast to short for the original value, since it already works there and I have no reason to touch it.

To know which rows count, the class has to remember the modgrp id. I set it in LoadData right after the table has been read and named, so the id and the table come from the same successful load. ClearSource resets it together with the table. The alternative would be passing the id into UpdateSource, but that changes an interface method whose callers I would then have to follow. Remembering it here leaves the signature as it is, and the constructor keeps its parameters too, which matters because DomainsManager builds this object.

The modgrp comparison has one trap. GetChanges can also return rows in the Deleted state, and reading MODGRPID from such a row throws, because its current values are no longer accessible. Today these rows simply fall through the switch. The comparison therefore has to test the row state first and skip deleted rows, which keeps them as harmless as they are now.

Order within the pending rows deserves care once reading is deferred. If one row makes art 17 live and a later one marks it deleted, the later row has to win. So a removal also withdraws the art from the ids waiting to be read, besides deleting any row already in the table. In the opposite order, the shown row is deleted first, the lookup then finds nothing, and the art is queued and added again. A DataTable allows that, because a row marked deleted no longer occupies its key. An id is queued once only, so two live rows for the same art cannot produce a duplicate key when the arts are added.

Reading moves behind the loop and runs in batches of at most 25 ids per IN list. I prefer a bounded list to one statement holding everything, because the number of pending links has no limit in this method. Sixty waiting arts give three queries, of 25, 25 and 10 ids, where the present lines give sixty. With nothing waiting, no query runs at all, so a refresh that only removes arts costs no reads.

A server may return the rows of an IN list in any order, while the present code adds arts in the order of the link rows. I do not want the list to be reshuffled as a side effect. So the rows read are held in a dictionary by art id, and the waiting ids are walked in their own order when rows are added to the table. An id without an entry is an art that is missing or deleted, and it adds nothing, exactly as today. I convert the id from the row with Convert.ToInt32, so the dictionary key does not hinge on the exact numeric type the provider returns.

The return value keeps its meaning. Removing a shown art sets updated, and so does adding at least one art after the reads. Queuing an id does not, because the art may turn out to be deleted. The reads have to happen before the final check of updated, so that the new rows are accepted along with the rest and leave no pending state behind in the table.

I drop the BeginEdit and EndEdit calls around the removal. Deleting a row needs no edit scope, and no column is being set there. Putting the removal in one helper also means added and modified rows cannot drift apart again, which is how the flag came to be honoured in one case and ignored in the other.

One thing remains to be checked outside this method. Deferred reads still take the arts from the database, as the present query does, so a newly linked art has to be saved by the time UpdateSource runs. That is probably already the case, since the present code needs it too. Likewise DELFLAG on added rows is probably always filled; it is now read there, and a null would raise an exception from the typed row.

A test should load modgrp 9 and then cover these pending rows: an added link of modgrp 5, which must leave the table alone and return false; a link of modgrp 9 restored from 1 to 0, which must bring its art back; an added link of modgrp 9 with DELFLAG 1, which must remove a shown art and never add one; and a Deleted row, which must not throw. Another should use sixty added links, count three reads, and check that the new arts follow the link order, with one deleted art among them leaving no row.

@@ -1,14 +1,16 @@
 /*
  * Keeps a table of the arts linked to one modgrp for the modgrp form and stages or writes changes
  * to those links. LoadData queries the non-deleted arts whose ids appear in non-deleted link rows
- * of the modgrp, and UpdateSource replays pending ART and ARTMODGRP changes from the
- * ModificationManager dataset onto that table. Add and Delete work in the shared
+ * of the modgrp, and UpdateSource replays pending ART changes, and the pending ARTMODGRP changes
+ * of the loaded modgrp, from the ModificationManager dataset onto that table. Arts brought in by
+ * link changes are read in batches. Add and Delete work in the shared
  * mainDataSet.ARTMODGRP table. For more than 500 ids they check the server constraints, write at
  * once and then clear the staged rows. For 500 or fewer they leave the rows staged and set
  * callSaveMethod so that the caller saves them. LoadData must run before UpdateSource or Source is
  * used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using QuaneRen.Globals;
@@ -33,6 +35,14 @@
         /// Art rows of the loaded modgrp; null until LoadData runs and again after ClearSource.
         /// </summary>
         private DataTable artModGrpTable;
+        /// <summary>
+        /// Identifier of the modgrp whose arts artModGrpTable holds; 0 while nothing is loaded.
+        /// </summary>
+        private int loadedModGrpId;
+        /// <summary>
+        /// Greatest number of art ids that UpdateSource puts into one query.
+        /// </summary>
+        private const int MaxArtIdsInQuery = 25;
         private string artIsInModGrp;
         /// <summary>
         /// Used only by ThrowConstraintException to check staged rows before an immediate write.
@@ -53,6 +63,7 @@
         {
             this.dbManager = dbManager;
             this.artModGrpTable = null;
+            this.loadedModGrpId = 0;
             this.artIsInModGrp = "artIsInModGrp";
             this.serverConstraintsDomain = serverConstraintsDomain;
         }
@@ -150,6 +161,8 @@
                 this.artModGrpTable = this.dbManager.GetDir(sql);
                 // The table is named after the link table even though its rows hold art columns.
                 this.artModGrpTable.TableName = ArtModGrpTableName;
+                // UpdateSource needs the id to pick out the link changes of this modgrp.
+                this.loadedModGrpId = modGrpId;
             }
             catch(Exception ex)
             {
@@ -164,7 +177,8 @@
 
         /// <summary>
         /// Returns true only when the loaded table changed, and in that case its changes are
-        /// accepted before returning.
+        /// accepted before returning. Link changes of other modgrps are ignored. A link of the
+        /// loaded modgrp shows its art when its delete flag is 0 and hides it otherwise.
         /// </summary>
         Boolean IModGrpFormShowArtModGrpDomain.UpdateSource()
         {
@@ -173,7 +187,9 @@
             try
             {
                 bool updated = false;
-                DataRow artModGrpRow;
+                // Arts that link changes bring in, in link order; they are read together once all
+                // link rows have been replayed.
+                List<int> artIdsToShow = new List<int>();
 
                 // update changes in ART table
                 MainDataSet.ARTDataTable artTable =
@@ -229,41 +245,21 @@
 
                     foreach( MainDataSet.ARTMODGRPRow row in artModGrpTable)
                     {
+                        // The dataset is shared, so it can hold links of other modgrps. The state
+                        // is tested first because a Deleted row does not let its MODGRPID be read.
+                        if( row.RowState == DataRowState.Deleted || row.MODGRPID != this.loadedModGrpId) continue;
+
                         DataRowState state = row.RowState;
 
                         switch( state)
                         {
                             case DataRowState.Added:
                             {
-                                // An added link whose art is not yet shown makes the art be read
-                                // from the database, because the shared link row holds only ids.
-                                if ( this.artModGrpTable.Rows.Find( row.ARTID) == null)
+                                // An added link can already carry the delete flag, and then it
+                                // hides its art instead of showing it.
+                                if( ReplayLink( row.ARTID, row.DELFLAG == 0, artIdsToShow))
                                 {
-                                    // select art
-                                    string filter = string.Format
-                                        (
-                                            "{0} = {1} AND {2} = 0",
-                                            ArtArtIdColumnName,
-                                            row.ARTID.ToString(),
-                                            ArtDelflagColumnName
-                                        );
-
-
-                                    DataTable foundArtTable = dbManager.GetDir( ArtTableName, filter, "", "", false);
-
-                                    // A missing or deleted art adds nothing, and updated is left
-                                    // as it was.
-                                    if(  foundArtTable != null && foundArtTable.Rows.Count != 0)
-                                    {
-                                        DataRow foundArtRow = foundArtTable.Rows[0];
-                                        artModGrpRow = this.artModGrpTable.NewRow();
-                                        artModGrpRow[ArtArtIdColumnName] = foundArtRow[ArtArtIdColumnName];
-                                        artModGrpRow[ArtArtCodeColumnName] = foundArtRow[ArtArtCodeColumnName];
-                                        artModGrpRow[ArtArtNameColumnName] = foundArtRow[ArtArtNameColumnName];
-
-                                        this.artModGrpTable.Rows.Add( artModGrpRow);
-                                        updated = true;
-                                    }
+                                    updated = true;
                                 }
                             }
                                 break;
@@ -275,24 +271,23 @@
                                 short originalModGrpDelflag = (short)row[ArtModGrpDelflagColumnName, DataRowVersion.Original];
                                 short modGrpDelflag = row.DELFLAG;
 
-                                // Only the move from 0 to 1 removes the art; for example, a link
-                                // restored from 1 to 0 changes nothing here.
-                                if ( originalModGrpDelflag == 0 && modGrpDelflag == 1)
+                                // Only a changed flag matters: 0 to 1 hides the art and 1 to 0
+                                // shows it again. Changes of other columns are skipped.
+                                if( originalModGrpDelflag != modGrpDelflag
+                                    && ReplayLink( row.ARTID, modGrpDelflag == 0, artIdsToShow))
                                 {
-                                    DataRow tempArtModGrpRow = this.artModGrpTable.Rows.Find( new object[] {row.ARTID});
-
-                                    if( tempArtModGrpRow != null)
-                                    {
-                                        tempArtModGrpRow.BeginEdit();
-                                        tempArtModGrpRow.Delete();
-                                        tempArtModGrpRow.EndEdit();
-                                        updated = true;
-                                    }
+                                    updated = true;
                                 }
                             }
                                 break;
                         }
                     }
+                }
+
+                // Runs no query when no link change brought in an art.
+                if( ShowArts( artIdsToShow))
+                {
+                    updated = true;
                 }
 
                 if( updated)
@@ -472,6 +467,7 @@
         /// </summary>
         public override void ClearSource()
         {
+            this.loadedModGrpId = 0;
             this.artModGrpTable = null;
         }
 
@@ -482,6 +478,114 @@
         {
             // Empties the shared table that Add and Delete stage their link rows in.
             mainDataSet.ARTMODGRP.Clear();
+        }
+
+        /// <summary>
+        /// Replays one link change of the loaded modgrp onto the source table
+        /// </summary>
+        /// <param name="artId">The identifier of the linked art</param>
+        /// <param name="isLinked">True when the link is live, false when it is deleted</param>
+        /// <param name="artIdsToShow">
+        /// The identifiers of arts still to be read; a live link adds its art and a deleted link
+        /// withdraws it, so the last change of an art wins
+        /// </param>
+        /// <returns>True when an art was removed from the source table</returns>
+        private bool ReplayLink( int artId, bool isLinked, List<int> artIdsToShow)
+        {
+            DataRow shownRow = this.artModGrpTable.Rows.Find( artId);
+
+            if( isLinked)
+            {
+                // The link row holds only ids, so the art has to be read before it can be shown.
+                if( shownRow == null && !artIdsToShow.Contains( artId))
+                {
+                    artIdsToShow.Add( artId);
+                }
+
+                return false;
+            }
+
+            artIdsToShow.Remove( artId);
+
+            if( shownRow == null)
+            {
+                return false;
+            }
+
+            shownRow.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given arts to the source table in the order of their identifiers in the list
+        /// </summary>
+        /// <param name="artIds">The identifiers of arts which are not in the source table</param>
+        /// <returns>True when at least one art was added</returns>
+        private bool ShowArts( List<int> artIds)
+        {
+            bool added = false;
+            Dictionary<int, DataRow> foundArtRows = ReadLiveArts( artIds);
+
+            foreach( int artId in artIds)
+            {
+                DataRow foundArtRow;
+
+                // A missing or deleted art adds nothing.
+                if( !foundArtRows.TryGetValue( artId, out foundArtRow)) continue;
+
+                DataRow newRow = this.artModGrpTable.NewRow();
+                newRow[ArtArtIdColumnName] = foundArtRow[ArtArtIdColumnName];
+                newRow[ArtArtCodeColumnName] = foundArtRow[ArtArtCodeColumnName];
+                newRow[ArtArtNameColumnName] = foundArtRow[ArtArtNameColumnName];
+
+                this.artModGrpTable.Rows.Add( newRow);
+                added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Reads the non-deleted arts among the given ones, at most MaxArtIdsInQuery per query
+        /// </summary>
+        /// <param name="artIds">The identifiers of arts to read</param>
+        /// <returns>The rows found, by art identifier; empty when artIds is empty</returns>
+        private Dictionary<int, DataRow> ReadLiveArts( List<int> artIds)
+        {
+            Dictionary<int, DataRow> foundArtRows = new Dictionary<int, DataRow>();
+            StringBuilder artIdList = new StringBuilder();
+
+            for( int i = 0; i < artIds.Count; i++)
+            {
+                if( artIdList.Length > 0)
+                {
+                    artIdList.Append( ',');
+                }
+                artIdList.Append( artIds[i]);
+
+                // Goes on collecting until the batch is full or the last id is reached.
+                if( (i + 1) % MaxArtIdsInQuery != 0 && i != artIds.Count - 1) continue;
+
+                string filter = string.Format
+                    (
+                        "{0} IN ({1}) AND {2} = 0",
+                        ArtArtIdColumnName,
+                        artIdList.ToString(),
+                        ArtDelflagColumnName
+                    );
+                artIdList.Length = 0;
+
+                DataTable foundArtTable = dbManager.GetDir( ArtTableName, filter, "", "", false);
+
+                if( foundArtTable == null) continue;
+
+                foreach( DataRow foundArtRow in foundArtTable.Rows)
+                {
+                    foundArtRows[Convert.ToInt32( foundArtRow[ArtArtIdColumnName])] = foundArtRow;
+                }
+            }
+
+            return foundArtRows;
         }
 
         /// <summary>
